The approval-comment grid always shows the same seven columns with fixed Chinese header texts. A page that does not track timing cannot drop the start, end, handling-time or overtime columns, and cannot rename a header to suit its own process. Both should be possible from markup or from code before rendering, with the defaults unchanged. Hiding the handling-time column must not break the overtime status, which is worked out from the handling time. Pages that change nothing should see exactly the grid they see today.

Today the columns come from SetInit, which creates seven BoundFields with literal header texts ("处理环节", "处理人", "开始时间", "结束时间", "处理时间", "超时状况", "处理意见") and adds them in a fixed order. SetProperties copies width, paging and CSS onto the grid before the bind in OnPreRender, but nothing about the columns. The only way to hide a column or change a header is to subclass the control or reach into commentGV, which is internal. The control exposes CSS and paging as properties, so column settings belong next to them.

I want seven header-text properties, one per column, and four visibility switches for the optional timing columns: start time, finish time, handling time and overtime. The activity name, handler and comment columns are the point of the control, so they stay always visible. The defaults are the current literals and true, so an untouched page renders exactly as now. The new properties follow the existing plain field-backed style with Category("WFCAttr"), like PageSize and AllowPaging, so they can be set as markup attributes. Like those properties, a value set in code is not kept across postbacks.

Where the values are applied matters. SetInit runs once, from CommentView or CreateChildControls, and a composite control can have its children created early on a postback. A header text set in Page_Load could then be missed if it were only read in SetInit. SetProperties runs in OnPreRender right before CommentRunTimeDataBind, so that is where I copy the header texts and set each optional field's Visible flag. SetInit also reads the properties instead of the literals, so the defaults exist in one place, and a grid reached through CommentView before PreRender already carries the configured headers.

For hiding I set BoundField.Visible rather than removing fields from Columns. A field that is not visible still gets a cell in every row, and its cell is just not rendered. So the hard-coded indexes stay right: Cells[6] in commentGV_RowCreated, and Cells[4] and Cells[5] in commentGV_RowDataBound. Removing fields would shift those indexes and force a lookup by position everywhere. The grid also works out the pager colspan from visible fields, which Visible gives for free.

The catch is in commentGV_RowDataBound. It reads the raw seconds from the rendered cells: overTimeData from Cells[5].Text and actionTime from Cells[4].Text. As I understand BoundField, a field with Visible false does not hook its cell's data binding, so that cell's Text is empty when RowDataBound fires. With the handling-time column hidden, actionTime would be "", the inner IsNullOrEmpty check would skip the whole overtime calculation, and the overtime cell would be left showing its raw seconds. That is exactly the combination a page that shows status but not duration would pick.

So the handler has to read the values from the data row, not from the cells. A small private helper, GetRawText, returns Convert.ToString(DataBinder.Eval(row.DataItem, field)). That gives "" for DBNull or null and works whatever the field's visibility. The handler fires for data rows only inside the RowIndex != -1 guard, during binding, so DataItem is set there. A data source without an OverTime or ActionTime column already fails today when the bound field evaluates it, so failing in Eval instead changes nothing a working page relies on.

Reading from the data item means I must keep the blank-value behaviour identical. Today a blank field reaches the handler as "&nbsp;", as the existing comment says. It passes IsNullOrEmpty, fails TryParse and counts as 0 seconds. In practice both IsNullOrEmpty checks therefore never skip anything for a bound cell. From the data item a blank arrives as "", so keeping those checks would suddenly change results for blanks. Instead I parse both values once, up front, and drop the emptiness checks. Blank or non-numeric values still become 0, which is what the cells produced before. Formatting uses the current culture on both sides, in BoundField's formatting and in Convert.ToString, so numeric text looks the same.

A worked example shows it holds. OverTime 3600 and ActionTime 5000 currently give a handling cell of "1小时23分20秒" and an overtime cell of "超时23分20秒". Under the new lines, with all columns shown, both values come from the row as "3600" and "5000" and produce the same two texts. With the handling-time column switched off, the overtime cell still reads "超时23分20秒", because actionTotalSec no longer depends on the hidden cell. A second case is OverTime 3600 with a blank ActionTime. Today that is "&nbsp;" → 0 → 0 − 3600 < 0 → "未超时", with an empty handling cell. Under the new lines it is "" → 0 → the same "未超时" and the same empty handling cell. OverTime 0 or blank still gives "未配置".

The two formatting blocks now check the field's own Visible flag. When the overtime column is hidden there is no point writing its cell, and the same holds for the handling-time cell. Skipping them changes nothing visible, since those cells are not rendered. The public RowDataBound event still fires last for every row, so subscribers still see the converted text in the visible columns. For a hidden column they see an empty cell, which matches what the grid would render anyway.

The handler's old comment about "&nbsp;" slipping past IsNullOrEmpty, and the one about the overtime cell keeping raw seconds, both become false. I replace them with a note on why the values come from the row and how blanks count. The comment in RowCreated that warns about moving columns gets a sentence saying that hiding does not shift the indexes. The OnPreRender comment listing what SetProperties applies gains header texts and visibility. The SetProperties comment is amended to mention that only the switched-on columns show.

The designer hookup that sets viewHtml from PageSize and AllowPaging is untouched. The design-time HTML probably does not depend on column headers, so the new properties need nothing there. No existing property, event or internal member changes name or meaning, and the data access in OnPreRender stays as it is.

Edge cases: a null header text just renders an empty header, because BoundField returns "" for a null HeaderText. Turning every optional column off still leaves three columns, so the grid never ends up empty of fields. Paging is unaffected, because visibility is set before the bind in OnPreRender, which follows the page-change rebinding and uses the same fields.

A test should bind a small DataTable with ActName, Destination, StartTime, FinishTime, ActionTime, OverTime and Comment. It should first check that the default headers and the "1小时23分20秒" and "超时23分20秒" texts are unchanged. It should then switch the handling-time column off and confirm the overtime cell still reads "超时23分20秒" and the handling column is not rendered. Blank ActionTime should still give "未超时", and a custom header text set after the children are created should appear in the rendered header row.

@@ -44,6 +44,18 @@
         //分页属性
         private int _pageSize = 10;
         private bool _allowPaging = true;
+        //列属性
+        private string _actNameHeader = "处理环节";
+        private string _destinationHeader = "处理人";
+        private string _startTimeHeader = "开始时间";
+        private string _finishTimeHeader = "结束时间";
+        private string _actionTimeHeader = "处理时间";
+        private string _overTimeHeader = "超时状况";
+        private string _commentHeader = "处理意见";
+        private bool _showStartTime = true;
+        private bool _showFinishTime = true;
+        private bool _showActionTime = true;
+        private bool _showOverTime = true;
         #endregion
 
         #region Public Methods
@@ -189,6 +201,75 @@
         {
             get { return _AutoTheme; }
             set { _AutoTheme = value; }
+        }
+        #endregion
+
+        #region 列设置
+        [Category("WFCAttr"), Description("处理环节列的表头文字")]
+        public string ActNameHeaderText
+        {
+            get { return _actNameHeader; }
+            set { _actNameHeader = value; }
+        }
+        [Category("WFCAttr"), Description("处理人列的表头文字")]
+        public string DestinationHeaderText
+        {
+            get { return _destinationHeader; }
+            set { _destinationHeader = value; }
+        }
+        [Category("WFCAttr"), Description("开始时间列的表头文字")]
+        public string StartTimeHeaderText
+        {
+            get { return _startTimeHeader; }
+            set { _startTimeHeader = value; }
+        }
+        [Category("WFCAttr"), Description("结束时间列的表头文字")]
+        public string FinishTimeHeaderText
+        {
+            get { return _finishTimeHeader; }
+            set { _finishTimeHeader = value; }
+        }
+        [Category("WFCAttr"), Description("处理时间列的表头文字")]
+        public string ActionTimeHeaderText
+        {
+            get { return _actionTimeHeader; }
+            set { _actionTimeHeader = value; }
+        }
+        [Category("WFCAttr"), Description("超时状况列的表头文字")]
+        public string OverTimeHeaderText
+        {
+            get { return _overTimeHeader; }
+            set { _overTimeHeader = value; }
+        }
+        [Category("WFCAttr"), Description("处理意见列的表头文字")]
+        public string CommentHeaderText
+        {
+            get { return _commentHeader; }
+            set { _commentHeader = value; }
+        }
+        [Category("WFCAttr"), Description("是否显示开始时间列")]
+        public bool ShowStartTime
+        {
+            get { return _showStartTime; }
+            set { _showStartTime = value; }
+        }
+        [Category("WFCAttr"), Description("是否显示结束时间列")]
+        public bool ShowFinishTime
+        {
+            get { return _showFinishTime; }
+            set { _showFinishTime = value; }
+        }
+        [Category("WFCAttr"), Description("是否显示处理时间列")]
+        public bool ShowActionTime
+        {
+            get { return _showActionTime; }
+            set { _showActionTime = value; }
+        }
+        [Category("WFCAttr"), Description("是否显示超时状况列")]
+        public bool ShowOverTime
+        {
+            get { return _showOverTime; }
+            set { _showOverTime = value; }
         }
         #endregion
 
@@ -246,9 +327,9 @@
 
 
             }
-            // This binds on every PreRender, after SetProperties, so width, paging and CSS apply
-            // to this bind. With neither pid nor sn, commentDS stays null and the grid shows no
-            // rows.
+            // This binds on every PreRender, after SetProperties, so width, paging, CSS, header
+            // texts and column visibility apply to this bind. With neither pid nor sn, commentDS
+            // stays null and the grid shows no rows.
             CommentRunTimeDataBind();
         }
         //UI辅助接口
@@ -283,6 +364,7 @@
                 // Cells[6] is the comment column, seventh in SetInit's order. Forcing word-break
                 // lets long text without spaces wrap inside its 30% width. Moving columns in
                 // SetInit means updating this index and the 4 and 5 used in RowDataBound.
+                // A hidden column still has its cell, so hiding columns does not shift them.
                 e.Row.Cells[6].Attributes.Add("style", "word-break :break-all ; word-wrap:break-word");
 
             }
@@ -308,58 +390,54 @@
         {
             if (e.Row.RowIndex != -1)
             {
+                // The seconds are read from the bound row, not from the cells: a column hidden
+                // through ShowActionTime or ShowOverTime is not data bound, so its cell has no
+                // text. A blank or non-numeric value counts as 0 seconds, just as the "&nbsp;"
+                // that BoundField writes for an empty field did.
                 //超时时间属性
-                var overTimeData = e.Row.Cells[5].Text;
-
-                // BoundField renders an empty value as "&nbsp;", so an empty field gets past
-                // IsNullOrEmpty, fails TryParse and counts as 0 seconds.
-                var actionTime = e.Row.Cells[4].Text;
+                var overTimeData = GetRawText(e.Row, "OverTime");
+                var actionTime = GetRawText(e.Row, "ActionTime");
 
                 int totalSec = 0;
                 double actionTotalSec = 0;
 
+                //数据库中存储的超时时间的为秒数，跟操作之间进行比较。
+                int.TryParse(overTimeData, out totalSec);
+                double.TryParse(actionTime, out actionTotalSec);
+
                 //判断超时时间
-                if (!string.IsNullOrEmpty(overTimeData))
+                // The status is still worked out from the handling time when the handling time
+                // column itself is hidden.
+                if (overTimeC.Visible)
                 {
-                    //数据库中存储的超时时间的为秒数，跟操作之间进行比较。
-                    int.TryParse(overTimeData, out totalSec);
-
                     // A threshold of 0, or one that does not parse, is shown as not configured.
                     if (totalSec == 0)
                         e.Row.Cells[5].Text = "未配置";
                     else
                     {
-                        // With no handling time, this cell keeps its raw seconds text.
-                        if (!string.IsNullOrEmpty(actionTime))
+                        //两个时间的差值。得出超时时间 
+                        var temptime = actionTotalSec - totalSec;
+                        // Overtime is handling seconds minus the configured limit. For
+                        // example, 5000 - 3600 = 1400 gives "超时23分20秒". An exact match gives
+                        // 0, which is not negative, so the cell shows just "超时".
+                        if (temptime < 0)
                         {
-                            double.TryParse(actionTime, out actionTotalSec);
-
-                            //两个时间的差值。得出超时时间 
-                            var temptime = actionTotalSec - totalSec;
-                            // Overtime is handling seconds minus the configured limit. For
-                            // example, 5000 - 3600 = 1400 gives "超时23分20秒". An exact match gives
-                            // 0, which is not negative, so the cell shows just "超时".
-                            if (temptime < 0)
-                            {
-                                e.Row.Cells[5].Text = "未超时";
-                            }
-                            else
-                            {
-                                //超时时间转换成天、小时、分、秒
-                                e.Row.Cells[5].Text = "超时" + (TimeSpan.FromSeconds(temptime).Days > 0 ? TimeSpan.FromSeconds(temptime).Days + "天" : "") + (TimeSpan.FromSeconds(temptime).Hours > 0 ? TimeSpan.FromSeconds(temptime).Hours + "小时" : "") + (TimeSpan.FromSeconds(temptime).Minutes > 0 ? TimeSpan.FromSeconds(temptime).Minutes + "分" : "") + (TimeSpan.FromSeconds(temptime).Seconds > 0 ? TimeSpan.FromSeconds(temptime).Seconds + "秒" : "");
-
-                            }
+                            e.Row.Cells[5].Text = "未超时";
+                        }
+                        else
+                        {
+                            //超时时间转换成天、小时、分、秒
+                            e.Row.Cells[5].Text = "超时" + (TimeSpan.FromSeconds(temptime).Days > 0 ? TimeSpan.FromSeconds(temptime).Days + "天" : "") + (TimeSpan.FromSeconds(temptime).Hours > 0 ? TimeSpan.FromSeconds(temptime).Hours + "小时" : "") + (TimeSpan.FromSeconds(temptime).Minutes > 0 ? TimeSpan.FromSeconds(temptime).Minutes + "分" : "") + (TimeSpan.FromSeconds(temptime).Seconds > 0 ? TimeSpan.FromSeconds(temptime).Seconds + "秒" : "");
                         }
                     }
                 }
 
                 //处理时间
-                if (!string.IsNullOrEmpty(actionTime))
+                if (actionTimeC.Visible)
                 {
                     // Only whole components that are greater than zero are shown. For example,
                     // 90061 seconds gives "1天1小时1分1秒", 60 gives "1分", and 0 gives an empty cell.
                     // Fractions of a second are dropped.
-                    double.TryParse(actionTime, out actionTotalSec);
 
                     //处理时间转换成天、小时、分、秒
                     e.Row.Cells[4].Text = (TimeSpan.FromSeconds(actionTotalSec).Days > 0 ? TimeSpan.FromSeconds(actionTotalSec).Days + "天" : "") + (TimeSpan.FromSeconds(actionTotalSec).Hours > 0 ? TimeSpan.FromSeconds(actionTotalSec).Hours + "小时" : "") + (TimeSpan.FromSeconds(actionTotalSec).Minutes > 0 ? TimeSpan.FromSeconds(actionTotalSec).Minutes + "分" : "") + (TimeSpan.FromSeconds(actionTotalSec).Seconds > 0 ? TimeSpan.FromSeconds(actionTotalSec).Seconds + "秒" : "");
@@ -445,7 +523,7 @@
         internal void SetProperties()
         {
             // Copies the control's settings onto the grid. AutoGenerateColumns is false, so only
-            // the columns from SetInit are shown.
+            // the columns from SetInit are shown, and of those only the ones switched on.
             commentGV.Width = Width;
             commentGV.AutoGenerateColumns = false;
             commentGV.AllowPaging = AllowPaging;
@@ -455,6 +533,21 @@
             commentGV.RowStyle.CssClass = RowCssClass;
             commentGV.PagerStyle.CssClass = PagerCssClass;
             commentGV.HeaderStyle.CssClass = HeaderCssClass;
+
+            // Header texts and visibility are copied here as well, so values set after the grid
+            // was built, for example in Page_Load, still apply. A hidden column stays in
+            // Columns, so the cell indexes used in RowCreated and RowDataBound do not shift.
+            activityNameC.HeaderText = ActNameHeaderText;
+            destinationC.HeaderText = DestinationHeaderText;
+            startTimeC.HeaderText = StartTimeHeaderText;
+            finishTimeC.HeaderText = FinishTimeHeaderText;
+            actionTimeC.HeaderText = ActionTimeHeaderText;
+            overTimeC.HeaderText = OverTimeHeaderText;
+            commentC.HeaderText = CommentHeaderText;
+            startTimeC.Visible = ShowStartTime;
+            finishTimeC.Visible = ShowFinishTime;
+            actionTimeC.Visible = ShowActionTime;
+            overTimeC.Visible = ShowOverTime;
         }
         private BoundField activityNameC;
         private BoundField destinationC;
@@ -473,31 +566,31 @@
             // Columns are cleared first, so calling this again replaces them rather than
             // duplicating them.
             activityNameC = new BoundField();
-            activityNameC.HeaderText = "处理环节";
+            activityNameC.HeaderText = ActNameHeaderText;
             activityNameC.DataField = "ActName";
 
             destinationC = new BoundField();
-            destinationC.HeaderText = "处理人";
+            destinationC.HeaderText = DestinationHeaderText;
             destinationC.DataField = "Destination";
 
             startTimeC = new BoundField();
-            startTimeC.HeaderText = "开始时间";
+            startTimeC.HeaderText = StartTimeHeaderText;
             startTimeC.DataField = "StartTime";
 
             finishTimeC = new BoundField();
-            finishTimeC.HeaderText = "结束时间";
+            finishTimeC.HeaderText = FinishTimeHeaderText;
             finishTimeC.DataField = "FinishTime";
 
             actionTimeC = new BoundField();
-            actionTimeC.HeaderText = "处理时间";
+            actionTimeC.HeaderText = ActionTimeHeaderText;
             actionTimeC.DataField = "ActionTime";
 
             overTimeC = new BoundField();
-            overTimeC.HeaderText = "超时状况";
+            overTimeC.HeaderText = OverTimeHeaderText;
             overTimeC.DataField = "OverTime";
 
             commentC = new BoundField();
-            commentC.HeaderText = "处理意见";
+            commentC.HeaderText = CommentHeaderText;
             commentC.ItemStyle.Width = new Unit("30%");
             commentC.ItemStyle.Wrap = true;
             commentC.DataField = "Comment";
@@ -523,6 +616,19 @@
             commentGV.DataBind();
         }
 
+        /// <summary>
+        /// 读取数据行中某个字段的原始文字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="field"></param>
+        /// <returns></returns>
+        private string GetRawText(GridViewRow row, string field)
+        {
+            // DBNull and null give "". Unlike the cell text, this works whether or not the
+            // field's column is visible.
+            return Convert.ToString(DataBinder.Eval(row.DataItem, field));
+        }
+
         private DataSet commentDS;
 
         /// <summary>
